The BitStream path of the player configuration message spells out its whole field order twice, once for sending and once for receiving. The two copies have to match value for value. If someone changes one and forgets the other, every later value in the message lands in the wrong field without any error. We want the BitStream order of the soldiers, the skill, item and slot ids, and each equipment entry to be stated in one place that both directions use. The bytes on the wire, the plain stream path and the public members must stay exactly as they are.

The BitStream branch of Serialize walks every soldier field by field, then JinengIDs, DaoJuIDs and slotIds, and then the equipment entries. The BitStream branch of Deserialize contains the same walk again. When I compare the two line by line, the calls are the same `helper.Serialize(ref ...)` calls on the same members in the same order. In the fixed part, only the name of the local that carries the level, the place where it is declared, the comments and the spacing differ.

That duplication is the weakness. The format has no field names or tags, so position is the only thing that tells a reader what a value means. The comment above Deserialize says as much: it must read in exactly the order Serialize produced. At present that rule holds because two long blocks happen to agree, and nothing in the code makes them agree.

A concrete slip shows the cost. Say a soldier has weaponuId 301 and armoruId 402, and somebody reorders those two lines in the sending branch only. The sender emits 402 and then 301, and the receiver stores 402 as the weapon and 301 as the armor. If the two members have the same type, which is probable, nothing throws and the stream stays aligned. The player simply fights with the wrong gear. A forgotten field is worse, because everything after it shifts.

This path is also the one where such a slip could go unnoticed. As I know the program, NetEventManager calls Serialize and Deserialize with null for options, which selects the plain path. Whoever passes a BitStream probably sits elsewhere, and I still have to check how often that happens. Either way, ordinary traffic through the manager does not exercise the branch I am worried about, so its correctness should come from its structure.

The way out is already in the API the code uses. BitStream has one `Serialize(ref ...)` call for both directions: when sending it reads the variable, and when receiving it overwrites it. The fixed part of the message therefore needs no separate reader and writer. One method, SerializeFixedFields, can go through the soldiers and the three id arrays, and both branches can call it with their helper.

I split the walk into small pieces that follow the data. SerializeSoldier handles one soldier, SerializeInts handles one fixed int array, and SerializeFixedFields puts them in order: soldiers, JinengIDs, DaoJuIDs, slotIds. After that, the order within a soldier and the order between the sections can each be read in a few consecutive lines. All of these methods are private, so the public surface does not grow.

The soldier has to be passed with ref. I do not want to depend on whether SoldierBaseInfo is a class or a struct. If it is a struct, a by-value parameter would receive the incoming values into a copy, and the array would keep its old contents. With `ref SoldierIDs[i]` the callee works on the array element itself, which is what the present expressions such as `ref SoldierIDs[i].soldier_id` do. If it is a class, the ref does no harm.

The level needs the same care as today. It cannot go straight into the call, because SoldierLevel is a property and properties cannot be passed by ref. Both present blocks copy soldier_level into a short, serialize the short and assign it to SoldierLevel, and I keep those three steps. With a soldier at level 7, the sender today loads 7 into `useless`, sends 7 and stores 7 back; the new code does the same through `level`. A receiver whose element holds 1 and whose stream carries 7 ends up with SoldierLevel set to 7 under both. The write-back while sending looks redundant, but the setter may do more than store a value, so I leave it in.

The equipment list is the one part where the directions really differ. The sender puts the count ahead of the entries and goes through the existing list, while the receiver clears the list and builds new objects. I could fold that into the shared walk by asking the BitStream which way it is going, but the result would be a method with two bodies. What the two loops have in common is the entry layout, pos and then equipID, so only that moves into SerializeEquip. The loops and the count stay in their own branches.

SerializeEquip takes its entry by ref for the same reason as the soldier. On the receiving side `tmp` is filled first and added to equipIDs afterwards, so the values are in place before the list sees the object, whichever kind of type NetEventPlayerEquip is. Two entries with pos 1, equipID 50 and pos 3, equipID 61 still give 1, 50, 3, 61 after the count, and the receiver rebuilds the same two entries in the same order.

I considered drawing the plain stream path into the same walk and decided against it. Its writing and reading are separate operations, as the header's split between the two kinds of path suggests, so a common walk would need an adapter with a method for every value type involved. That is more machinery than the duplication it would remove, and it would put the path the manager uses at risk. The plain path keeps its own field list, and the comments should say so plainly, so that nobody believes the shared walk covers it.

Two comments need to follow the code. The header says that both paths walk the fields in the same order, which stays true, but it should now name the shared BitStream walk and point out that the plain paths still have to match it by hand. The summary on Deserialize keeps its warning about order and gains a sentence on where that order comes from on each path. The old remarks about the level and ref move to the single place where the local lives.

Compatibility is the hard limit here. The message crosses the network, and a peer running the present code must still understand it. The sequence of `helper.Serialize` calls, and the variable types that pick the overloads, are therefore the same as before: ids, level, two skill levels, four stones, and weapon, armor and ornament for each soldier, then the three arrays, then the count and the entries. Callers that fill SoldierIDs, JinengIDs, DaoJuIDs, slotIds or equipIDs see no difference.

A test should pin the order as well as the round trip, because once both directions share a walk, a wrong order would still round-trip cleanly. I would give every field a distinct value, for instance weaponuId 301, armoruId 402 and JinengIDs of 4, 9 and 2, send it through a BitStream and compare the received message member by member, with an empty equipment list and with two entries. Next to that, a check of the emitted sequence against the present layout would catch a reordering that breaks older peers. Since a BitStream probably has to come from the engine, that check may need to run inside a network session.

@@ -3,8 +3,10 @@
  * level, skill levels, four stones and weapon, armor and ornament ids, plus three skill ids, three
  * item ids, four slot ids and a variable-length list of equipment entries. Serialize and
  * Deserialize each have a BitStream path, taken when options is non-null, and a plain stream path.
- * Both paths walk the fields in the same order, and the fixed array lengths set here decide how
- * many values are sent and expected.
+ * Both paths walk the fields in the same order. The BitStream order is stated once, in
+ * SerializeFixedFields and SerializeEquip, for both directions; the plain paths repeat it by hand
+ * and must be kept in step. The fixed array lengths set here decide how many values are sent and
+ * expected.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,65 @@
 		msgId = 40011;//这是一个随便取的协议号
 	}
 	
+	/// <summary>
+	/// BitStream order of everything with a fixed length. BitStream uses the same call to send and
+	/// to receive, so Serialize and Deserialize both run through here.
+	/// </summary>
+	private void SerializeFixedFields(BitStream helper)
+	{
+		for(int i=0; i<SoldierIDs.Length; ++i)
+		{
+			SerializeSoldier(helper, ref SoldierIDs[i]);
+		}
+		SerializeInts(helper, JinengIDs);
+		SerializeInts(helper, DaoJuIDs);
+		SerializeInts(helper, slotIds);
+	}
+	
+	/// <summary>
+	/// Passed by ref so that received values land in the array element itself.
+	/// </summary>
+	private static void SerializeSoldier(BitStream helper, ref SoldierBaseInfo soldier)
+	{
+		helper.Serialize(ref soldier.user_soldier_id);
+		helper.Serialize(ref soldier.soldier_id);
+		// The level goes through a local because a property such as SoldierLevel cannot be
+		// passed by ref. The serialized value is then stored through SoldierLevel.
+		short level = soldier.soldier_level;
+		helper.Serialize(ref level);
+		soldier.SoldierLevel = level;
+		
+		helper.Serialize(ref soldier.skill1_lv);
+		helper.Serialize(ref soldier.skill2_lv);
+		
+		helper.Serialize(ref soldier.soldier_stone_1);
+		helper.Serialize(ref soldier.soldier_stone_2);
+		helper.Serialize(ref soldier.soldier_stone_3);
+		helper.Serialize(ref soldier.soldier_stone_4);
+		
+		helper.Serialize(ref soldier.weaponuId);
+		helper.Serialize(ref soldier.armoruId);
+		helper.Serialize(ref soldier.ornamentuId);
+	}
+	
+	private static void SerializeInts(BitStream helper, int[] values)
+	{
+		for(int i=0; i<values.Length; ++i)
+		{
+			helper.Serialize(ref values[i]);
+		}
+	}
+	
+	/// <summary>
+	/// One equipment entry. The count ahead of the entries is handled by the callers, because
+	/// only the receiving side has to rebuild the list.
+	/// </summary>
+	private static void SerializeEquip(BitStream helper, ref NetEventPlayerEquip equip)
+	{
+		helper.Serialize(ref equip.pos);
+		helper.Serialize(ref equip.equipID);
+	}
+	
 	public override void Serialize(pNetStream stream, System.Object options)
 	{
 		base.Serialize (stream, options);
@@ -44,43 +105,7 @@
 		{
 			
             BitStream helper = (BitStream)options;
-            // The level goes through a local because a property such as SoldierLevel cannot be
-            // passed by ref. The serialized value is then stored through SoldierLevel.
-            short useless = 0;
-			
-			for(int i=0; i<SoldierIDs.Length; ++i)
-			{
-				helper.Serialize(ref SoldierIDs[i].user_soldier_id);
-				helper.Serialize(ref SoldierIDs[i].soldier_id);
-				useless = SoldierIDs[i].soldier_level;
-				helper.Serialize(ref useless);
-				SoldierIDs[i].SoldierLevel = useless;
-				
-				helper.Serialize(ref SoldierIDs[i].skill1_lv);
-				helper.Serialize(ref SoldierIDs[i].skill2_lv);
-				
-				helper.Serialize(ref SoldierIDs[i].soldier_stone_1);
-				helper.Serialize(ref SoldierIDs[i].soldier_stone_2);
-				helper.Serialize(ref SoldierIDs[i].soldier_stone_3);
-				helper.Serialize(ref SoldierIDs[i].soldier_stone_4);
-				
-				helper.Serialize(ref SoldierIDs[i].weaponuId);
-				helper.Serialize(ref SoldierIDs[i].armoruId);
-				helper.Serialize(ref SoldierIDs[i].ornamentuId);
-			}
-
-			for(int i=0; i<JinengIDs.Length; ++i)
-			{
-				helper.Serialize(ref JinengIDs[i]);
-			}
-			for(int i=0; i<DaoJuIDs.Length; ++i)
-			{
-				helper.Serialize(ref DaoJuIDs[i]);
-			}
-			for(int i=0; i<slotIds.Length; ++i)
-			{
-				helper.Serialize(ref slotIds[i]);
-			}
+			SerializeFixedFields(helper);
 			
 			// The count comes before the entries so the reader knows how many pos and equipID
 			// pairs follow; for example, two entries send 2, then pos, equipID, pos, equipID.
@@ -90,8 +115,7 @@
 			for(int i=0; i<equipIDs.Count; ++i)
 			{
 				NetEventPlayerEquip netInfo = equipIDs[i];
-				helper.Serialize(ref netInfo.pos);
-				helper.Serialize(ref netInfo.equipID);
+				SerializeEquip(helper, ref netInfo);
 			}
 		}
 		else
@@ -142,7 +166,8 @@
 	}
 	
 	/// <summary>
-	/// Must read values in exactly the order Serialize produced them. The fixed arrays are
+	/// Must read values in exactly the order Serialize produced them. The BitStream path gets that
+	/// order from the shared helpers, while the plain path has to repeat it. The fixed arrays are
 	/// overwritten in place, while the equipment list is rebuilt.
 	/// </summary>
 	public override void Deserialize(pNetStream stream, System.Object options)
@@ -151,40 +176,7 @@
 		if(options !=null)
 		{
             BitStream helper = (BitStream)options;
-			for(int i=0; i<SoldierIDs.Length; ++i)
-			{
-				helper.Serialize(ref SoldierIDs[i].user_soldier_id);
-				helper.Serialize(ref SoldierIDs[i].soldier_id);
-                // The level is read through a local for the same ref reason, then stored through
-                // SoldierLevel.
-                short level = SoldierIDs[i].soldier_level;
-                helper.Serialize(ref level);
-                SoldierIDs[i].SoldierLevel = level;
-                
-				helper.Serialize(ref SoldierIDs[i].skill1_lv);
-				helper.Serialize(ref SoldierIDs[i].skill2_lv);
-				
-				helper.Serialize(ref SoldierIDs[i].soldier_stone_1);
-				helper.Serialize(ref SoldierIDs[i].soldier_stone_2);
-				helper.Serialize(ref SoldierIDs[i].soldier_stone_3);
-				helper.Serialize(ref SoldierIDs[i].soldier_stone_4);
-				
-				helper.Serialize(ref SoldierIDs[i].weaponuId);
-				helper.Serialize(ref SoldierIDs[i].armoruId);
-				helper.Serialize(ref SoldierIDs[i].ornamentuId);
-			}
-			for(int i=0; i<JinengIDs.Length; ++i)
-			{
-				helper.Serialize(ref JinengIDs[i]);
-			}
-			for(int i=0; i<DaoJuIDs.Length; ++i)
-			{
-				helper.Serialize(ref DaoJuIDs[i]);
-			}
-			for(int i=0; i<slotIds.Length; ++i)
-			{
-				helper.Serialize(ref slotIds[i]);
-			}
+			SerializeFixedFields(helper);
 			
 			// Clearing first means a repeated Deserialize replaces the list instead of adding to
 			// it.
@@ -198,8 +190,7 @@
 			{
 				NetEventPlayerEquip tmp;
 				tmp = new NetEventPlayerEquip();
-				helper.Serialize(ref tmp.pos);
-				helper.Serialize(ref tmp.equipID);
+				SerializeEquip(helper, ref tmp);
 				
 				equipIDs.Add(tmp);
 			}
